Queued GUI calls can run at the wrong moment in two cases. If a window's Init queues a call during the manager's setup, the call runs at once, possibly against windows that are not initialized yet. The setup loop then hides them, which can leave a window counted as open but invisible and stall the queue. If a queued call queues another call before opening its own window, the second call runs first and slips past the window that should block it. Queued calls should wait until setup is finished and until the running call has returned.

The queue logic is simple. CallInQueue appends a QueuedCall and immediately calls RunQueue. RunQueue looks at the head of the list and stops if AnyWindowsOpened or the camera restrictions block it. Otherwise it removes the head and invokes the callback. Update calls RunQueue every frame, so a blocked head is retried later. The ordering guarantee rests on one rule: a call runs only when the conditions allow it at that moment.

The rule breaks when RunQueue is entered again from inside a callback. A callback can call CallInQueue, directly or through OpenWindowQueued. The nested RunQueue then drains the rest of the queue while the outer callback is still in the middle of its work.

Take a queue that is empty, with no windows open and the default flags (ignoreDrag, ignorePopup and ignoreRestrictions all true). A caller queues A, and A calls CallInQueue(B) and then OpenWindow on a non-popup window. Today A is removed and run. CallInQueue(B) appends B, and the nested RunQueue finds WindowBase.Opened empty, so B runs before A has opened anything. Only then does A's window open.

The intended result is that B waits. A's window is a non-popup, so AnyWindowsOpened returns true for B and B should stay queued until that window closes. The comment above the removal already talks about re-entry, but only in terms of not running a call twice. It says nothing about a nested call overtaking the state the outer call is about to create.

The second case is in Awake. The first loop instantiates every window from the windows list. The second loop calls Init on each window and then SetActive(false). If one window's Init queues a call, for example opening another window, RunQueue runs it right away.

Suppose the list is "Windows/Shop" and "Windows/Dialog", and Shop.Init queues opening Dialog. Dialog.Open then runs before Dialog.Init. Next the loop reaches Dialog, calls Init and deactivates it. Dialog probably stays in WindowBase.Opened, since Open is probably what adds it there. The result is a hidden window that still counts as open. If it is not a popup, AnyWindowsOpened returns true for every later queued call, and the queue stalls for the whole scene.

The fix for both cases is to let RunQueue refuse to start while something else owns the queue. I add two private flags. `initializing` is set at the top of Awake right after Instanse is assigned, cleared after the hide loop, and followed by one RunQueue call. That way anything queued by Init runs as soon as every window exists, has been initialized and is hidden. `runningQueue` is set when RunQueue begins its loop. A nested RunQueue sees it and returns without doing anything.

The outer while loop already reads queue[0] fresh on every iteration and rechecks AnyWindowsOpened and GameCamera.GetRestrictions before each call. So once A returns, the outer loop examines B against the state A has left behind. In the example, A's window is now open, B is blocked, the loop returns, and Update retries B later. Nothing else in the loop needs to change. Calls are still taken in FIFO order and a blocked head still stops the loop.

I considered another shape: snapshot the queue, or run nested calls only on the next Update. A snapshot would break the rule that a blocked head stops everything behind it. Deferring to the next frame would also delay calls that are legitimately unblocked after the outer callback finishes. The flag keeps everything in the same frame and only changes when the check happens, so it is the least disruptive choice.

The flag has to be cleared even when a callback throws. Otherwise one exception would freeze the queue for the rest of the scene. I therefore wrap the loop in try/finally and clear `runningQueue` in the finally block. The two early returns inside the loop also pass through the finally, so a blocked head leaves the flag cleared. A throwing callback behaves as it does today: it has already been removed, the exception propagates out of Update or CallInQueue, and the remaining calls wait for the next Update. For `initializing` I keep it simple and do not add a try/finally in Awake. If instantiating a window fails there, the manager is unusable anyway.

Several comments have to be updated to stay true. The header says the queue is retried on every enqueue and every Update; it now also has to say that this never happens during setup or from inside a queued call. The CallInQueue comment says the call "executes now if nothing blocks it", which is no longer true inside Awake or inside another call, so it has to describe the deferral. The OpenWindowQueued comment about Open possibly running on a later frame gets the same-frame case added. The comment before RemoveAt explains why conditions are rechecked only after the callback returns.

Callers keep their behaviour outside these nested cases. UIDialog chains Init onto OpenWindowQueued and already copes with Open running later. BannerRouter's CallInQueue from normal code still runs at once when nothing blocks it.

A test should pin down three things. First, a call queued from inside another queued call does not run before the outer callback returns. Second, it is blocked by a non-popup window the outer callback opens. Third, a call queued from a window's Init during Awake runs only after every window has been hidden, and it leaves the opened window both active and in WindowBase.Opened. It is also worth checking that an exception in one callback does not stop the next Update from running the following call.

@@ -3,8 +3,9 @@
  * prefabs listed by resource path under the canvas, initializes them and hides them. Windows are
  * looked up by type. Queued calls run in FIFO order once no blocking window is open and, if
  * requested, no mouse button is held and the camera has no restrictions. The queue is retried on
- * every enqueue and every Update. Open windows are tracked in WindowBase.Opened, which is cleared
- * in Awake.
+ * every enqueue and every Update, but never while Awake is still setting windows up and never from
+ * inside a queued call: a call queued by another call waits until that call has returned. Open
+ * windows are tracked in WindowBase.Opened, which is cleared in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 
         readonly List<QueuedCall> queue = new List<QueuedCall>();
 
+        /// <summary>
+        /// True while Awake is creating and initializing windows; the queue is held until every
+        /// window exists, has run Init and is hidden.
+        /// </summary>
+        bool initializing;
+
+        /// <summary>
+        /// True while RunQueue is executing the queue; nested RunQueue calls return at once and
+        /// leave the rest of the queue to the outer loop.
+        /// </summary>
+        bool runningQueue;
+
         public Canvas Canvas
         {
             get { return canvas; }
@@ -59,6 +72,8 @@
         void Awake()
         {
             Instanse = this;
+            // Holds the queue until the windows below exist, have run Init and are hidden.
+            initializing = true;
             // Clearing the static set at scene start stops windows from an earlier scene from
             // counting as open.
             WindowBase.Opened.Clear();
@@ -80,6 +95,10 @@
                 window.Init();
                 window.gameObject.SetActive(false);
             }
+
+            initializing = false;
+            // Calls queued by Init run now that every window is ready and hidden.
+            RunQueue();
         }
 
         void Update()
@@ -117,7 +136,8 @@
         public T OpenWindowQueued<T>() where T : WindowBase
         {
             var window = GetWindow<T>();
-            // The window is returned at once, even though Open may run on a later frame.
+            // The window is returned at once, even though Open may run on a later frame, or later
+            // in this frame once the queued call that is running now has returned.
             CallInQueue(window.Open);
             return window;
         }
@@ -125,25 +145,42 @@
         public void CallInQueue(Action callback, bool ignoreDrag = true, bool ignorePopup = true, bool ignoreRestrictions = true)
         {
             queue.Add(new QueuedCall { Callback = callback, IgnoreDrag = ignoreDrag, IgnorePopup = ignorePopup, IgnoreRestrictions = ignoreRestrictions });
-            // Runs right away, so the call executes now if nothing blocks it.
+            // Tries the queue right away, so the call executes now if nothing blocks it. Inside
+            // Awake or inside another queued call this does nothing; the call then runs once setup
+            // ends or the running call has returned.
             RunQueue();
         }
 
         void RunQueue()
         {
-            while (queue.Count > 0)
-            {
-                var call = queue[0];
-                // A blocked head call stops the loop, so later calls never overtake it.
-                if (AnyWindowsOpened(call.IgnoreDrag, call.IgnorePopup))
-                    return;
-                if (!call.IgnoreRestrictions && GameCamera.GetRestrictions() != GameCamera.Restrictions.None)
-                    return;
-
-                // Removed before the call runs, so a callback that queues more work re-enters
-                // RunQueue without running itself again.
-                queue.RemoveAt(0);
-                call.Callback();
+            // Setup in Awake and an outer RunQueue both finish the queue themselves, so a nested
+            // attempt leaves it alone instead of running later calls in the middle of another one.
+            if (initializing || runningQueue)
+                return;
+
+            runningQueue = true;
+            try
+            {
+                while (queue.Count > 0)
+                {
+                    var call = queue[0];
+                    // A blocked head call stops the loop, so later calls never overtake it.
+                    if (AnyWindowsOpened(call.IgnoreDrag, call.IgnorePopup))
+                        return;
+                    if (!call.IgnoreRestrictions && GameCamera.GetRestrictions() != GameCamera.Restrictions.None)
+                        return;
+
+                    // Removed before the call runs, so it never runs twice. Conditions are checked
+                    // again for the next call only after this one has returned, which lets a window
+                    // it opens block the calls it queued.
+                    queue.RemoveAt(0);
+                    call.Callback();
+                }
+            }
+            finally
+            {
+                // Cleared even if a callback throws, so the next Update can retry the queue.
+                runningQueue = false;
             }
         }
 
